In the assault fight preview, pressing Change or Fight does nothing visible when the node is already destroyed or no assault battle is active, so the buttons look broken. Players should get a short message that tells them which of the two is the reason.

OnClickChange opens the team selection panel only when CurrentArenaID is not empty and mNodeData is loaded and not destroyed. When that condition fails, the handler simply ends. The Fight handler has the same shape: the call to OnAssaultRequestMatch sits inside a conditional block with nothing after it, and I take its condition to be the same one. The player therefore presses a live button and sees no panel, no request and no explanation.

I considered hiding or dimming the two buttons for such a node. The popup probably looks its buttons up by name each time it is set up, and I would have to check that an inactive button is still found. The arena ID can also probably change while the popup is open, so a decision made at load time could go stale. Answering at the moment of the press avoids both problems. Both handlers can share one private method, _ShowAttackUnavailable, which opens the one-button dialog with a reason.

A destroyed node takes precedence in the message, because that stays true whatever the arena state is. With arena ID "a1" and a destroyed node, Change does nothing today; with the new branch it shows "This node is already destroyed." With an empty arena ID and an intact node, it shows "There is no active assault battle." With "a1" and an intact node, the panel still opens and no dialog appears.

While mNodeData is null I keep the silence, since there is no node to explain. The comment in OnClickChange says the handler acts only under the condition, which stops being accurate, so it should speak of opening team selection instead. A test should pin down the two messages, the silent null case, and that neither the panel nor the match request is triggered when a message appears. It should also check that Fight without a living attacker, which I expect to go through OnClickChange, yields one dialog and not two.

@@ -280,7 +280,7 @@
 
 	private void OnClickChange(PointerEventData arg0)
 	{
-		// Acts only when there is an active arena ID and a loaded node that is not destroyed. It
+		// Opens team selection only with an active arena ID and a loaded, not destroyed node. It
 		// stores the SetCurrentTeam action and the target node name in CUserCache before it opens
 		// the team selection panel.
 		if (JUserProfile.Instance.Assault.CurrentArenaID != string.Empty && mNodeData != null && !mNodeData.IsDestroyed)
@@ -291,6 +291,23 @@
 
 			CUGUIManager.Instance.ShowPanelOfScene("AssaultAttackTeamSelection2DPanel", true);
 		}
+		else
+		{
+			_ShowAttackUnavailable();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why the loaded node cannot be attacked; stays silent while no node is
+	/// loaded.
+	/// </summary>
+	private void _ShowAttackUnavailable()
+	{
+		if (mNodeData == null)
+			return;
+
+		CDialog1ButtonPopup panel = CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup", string.Empty) as CDialog1ButtonPopup;
+		panel.SetContent("Error", mNodeData.IsDestroyed ? "This node is already destroyed." : "There is no active assault battle.", "Ok");
 	}
 
 	private void OnClickFight(PointerEventData arg0)
@@ -336,6 +353,10 @@
 			{
 				this._OnAssaultRequestMatchComplete(result);
 			});
+		}
+		else
+		{
+			_ShowAttackUnavailable();
 		}
 	}
 
